The percentages of a new Fibonacci line are fixed: a full or a basic line always gets the same set, so a trader who works with 78.6 or 127.2 cannot have it drawn. Let the host program choose the percentages for each view on each chart. Order and duplicates in its input should not matter, and empty or non-finite input should be refused. Charts left alone must draw as today.

The Fibonacci branch compares `AdditionalInfo`, cast to `FibonacciView`, with `fvFull` and `fvBasic`, and each match calls `AddFibonacciLine` with a list literal written in place. The full view always means 0, 23.6, 38.2, 50, 61.8, 100, 161.8, 261.8 and 423.6, and the basic view always means 0, 38.2, 50 and 61.8. Nothing a host sets beforehand can reach those literals, so a different set of percentages cannot come out of the mouse tool at all.

I want the sets to live on the chart, keyed by view, starting with exactly these two lists. The two calls differ only in the list, so they fold into one lookup followed by one call. Public static fields such as `SelectionStep` suggest a shared setting, but that would change every chart at once, and two charts can reasonably want different levels. Passing the percentages through `AdditionalInfo` is the other route. I reject it because that value is unboxed as a `FibonacciView` here, and whoever activates the tool today probably passes exactly that.

Ownership of the list needs care. At present every press builds a fresh list, so no two lines can share one. If I handed over the stored list, a line that altered its own levels would alter the chart's setting and every later line with it. The press therefore passes a copy, and the setter stores its own list, so the host can reuse its collection afterwards. A line already drawn keeps the percentages it was given; only later presses pick up a new set.

For the basic view, suppose a host wants 61.8, 0, 38.2, 78.6 and 38.2. Today the press still passes 0, 38.2, 50 and 61.8. With the setting in place it passes 0, 38.2, 61.8 and 78.6, because the setter drops the repeat and sorts upwards, matching the ascending order of the built-in sets. On an untouched chart the same press still passes 0, 38.2, 50 and 61.8. An empty set would give a line with no levels, and NaN or infinity has no place on a price axis, so both raise an `ArgumentException` before anything is stored. A view with no stored set adds nothing, just as a value matching neither comparison adds nothing now.

Tests should pin the defaults for both views, the sorted and deduplicated result, the refusal of empty and NaN input with the earlier set intact, and that changing one chart leaves another alone. A further case should change the host's own list after setting it and see no effect on the next line. One thing still has to be checked: whether `AcFibonacci` works out anything from the view instead of the list it receives. The null second argument already goes with both nine and four levels, so a different count is probably fine there.

@@ -44,6 +44,26 @@
 
         public static int SelectionStep = 50;
         #endregion
+        #region Уровни Фибоначчи
+        // Percentages for new Fibonacci lines on this chart, one ascending set per view.
+        private readonly Dictionary<FibonacciView, List<double>> _fibonacciLevels = new Dictionary<FibonacciView, List<double>>
+            {
+                { FibonacciView.fvFull, new List<double> { 0, 23.6, 38.2, 50, 61.8, 100, 161.8, 261.8, 423.6 } },
+                { FibonacciView.fvBasic, new List<double> { 0, 38.2, 50, 61.8 } }
+            };
+
+        /// <summary>
+        /// Replaces the percentages that new Fibonacci lines of the given view get on this chart.
+        /// The values are sorted and repeats are dropped. Lines already drawn are not changed.
+        /// </summary>
+        public void SetFibonacciLevels(FibonacciView view, IEnumerable<double> levels)
+        {
+            var sorted = levels.Distinct().OrderBy(l => l).ToList();
+            if (sorted.Count == 0 || sorted.Any(l => double.IsNaN(l) || double.IsInfinity(l)))
+                throw new ArgumentException("At least one level is required, and every level must be a finite number.", "levels");
+            _fibonacciLevels[view] = sorted;
+        }
+        #endregion
         #region Мышь
         /// <summary>
         /// The checks run in a fixed order, and the early returns decide which handlers see a
@@ -255,8 +275,9 @@
                                 }
                             }
                             break;
-                        // AdditionalInfo, cast to FibonacciView, picks the level set. fvFull gives
-                        // nine percentages from 0 to 423.6; fvBasic gives 0, 38.2, 50 and 61.8.
+                        // AdditionalInfo, cast to FibonacciView, picks the level set. Unless
+                        // SetFibonacciLevels has replaced them, fvFull gives nine percentages from
+                        // 0 to 423.6 and fvBasic gives 0, 38.2, 50 and 61.8.
                         case MouseModes.mmFibonacci:
                             {
                                 IAcPanel panel = GetPanelByPoint(e.X, e.Y);
@@ -281,12 +302,12 @@
                                     _modes[MouseModes.mmFibonacci] = false;
                                     break;
                                 }
-                                if ((FibonacciView)AdditionalInfo == FibonacciView.fvFull)
-                                    SelectedObject = modes.Axis.AddFibonacciLine(new List<double> { 0, 23.6, 38.2, 50, 61.8, 100, 161.8, 261.8, 423.6 }, null, modes.OriginalPoints[0],
-                                    modes.OriginalPoints[1], new Pen(FontColor), (FibonacciView)AdditionalInfo, _fontColor);
-                                if ((FibonacciView)AdditionalInfo == FibonacciView.fvBasic)
-                                    SelectedObject = modes.Axis.AddFibonacciLine(new List<double> { 0, 38.2, 50, 61.8 }, null, modes.OriginalPoints[0],
-                                    modes.OriginalPoints[1], new Pen(FontColor), (FibonacciView)AdditionalInfo, _fontColor);
+                                // The line gets its own copy, so it never shares the chart's set.
+                                var fibonacciView = (FibonacciView)AdditionalInfo;
+                                List<double> fibonacciLevels;
+                                if (_fibonacciLevels.TryGetValue(fibonacciView, out fibonacciLevels))
+                                    SelectedObject = modes.Axis.AddFibonacciLine(new List<double>(fibonacciLevels), null, modes.OriginalPoints[0],
+                                    modes.OriginalPoints[1], new Pen(FontColor), fibonacciView, _fontColor);
 
                                 if (SelectedObject == null)
                                 {
